An exported translation file always holds every string of every form, translated or not. Once most of a language is done, a translator has to search long lists for the few rows that are still empty.

It should be possible to ask for an export that holds only the strings still lacking a translation. Strings without any source text need no work and should stay out of it too, and a form with nothing left to do should not appear at all. Callers should also be able to learn how many strings were written, so they can recognise an empty result. Exports that do not ask for this must stay exactly as they are.

WriteTranslatedForm makes one decision about content today: if the dictionary is empty it returns, otherwise it writes a blank line, the title and one row for every pair. The state of the translation plays no part in that. A missing translation simply becomes an empty last column, because Escape turns null into an empty string. So a form with two hundred finished strings and one unfinished string gives two hundred and one rows, and only one of them matters to the translator.

What is needed is a selection rule and a way to switch it on. I make it a property on the writer, UntranslatedOnly, false by default. The constructor already takes five arguments, and the export code builds the writer in two places with that same list, so another parameter would touch both for no gain. A property leaves those calls compiling and behaving as they do. Putting the switch on TranslationExportSettings would be tempting as well, but that type may well be saved with user settings, and this need can be met without changing it.

The other candidate is to let the caller filter the dictionary before passing it in. That would work, since an empty dictionary already writes nothing, but each caller would have to build a second dictionary and repeat the rule for what counts as unfinished. The writer already owns the decision to leave out a form without strings, so the same decision over the selected strings belongs beside it.

The rule itself is small: a string needs a translation when its source text is not empty and its translation is null or empty. I use IsNullOrEmpty rather than a whitespace check, because a translation consisting of a single space can be deliberate, for instance for a label that is blank on purpose. I also do not treat a translation equal to the source as missing; words such as "Status" are legitimately the same in several languages. If the code that collects the strings fills in the source text where no translation exists, those strings would count as translated, and that still has to be checked there.

The order of steps matters. The title must not be written before it is known that at least one row follows, or finished forms would leave bare titles behind. I therefore collect the selected pairs into a list first, return if that list is empty, and only then write the blank line and the title. With the switch off, the condition lets every pair through without looking at it, and the list keeps the enumeration order of the dictionary, so the output is the same as now. The list costs one small allocation per form, which is negligible next to formatting the rows.

Take a form titled "Orders" with three strings: "Save" translated as "Speichern", "Close" with a null translation, and an empty source text with no translation. At present this gives a blank line, the title and three rows. With UntranslatedOnly set it gives a blank line, the title and the row for "Close" alone. A second form holding only "Save" with "Speichern" currently gives a title and one row; with the switch on it gives nothing, not even the blank line.

That last case creates a new situation for the caller: a whole export can end up with a header and no rows when a language is complete. Looking at the stream length would not reveal this reliably, since the header has its own length and the writer buffers. So the writer also counts the rows as it writes them and exposes the total as StringsWritten. It counts in both modes and across all forms; for the two forms above it is 4 without the switch and 1 with it. The header lines are not part of it.

The row format does not change at all. A selected row has the same six columns, the same escaping and the same separator, so the reader, which unescapes the text and translation columns by position, can handle it as before. What deserves a check is the import that follows the reading: it should probably treat a string absent from the file as unchanged rather than as deleted, otherwise a partial file would be dangerous to import.

Tests should pin down that default output is identical to today's for a mix of translated and untranslated strings, that the switch keeps only "Close" in the example, and that a finished form leaves no title or blank line. A translation of one space should count as finished, while null and the empty string should both count as missing. StringsWritten should start at 0, stay there after the header alone, and add up over several forms.

@@ -13,6 +13,8 @@
     /// title line followed by one line per string: form ID, string type, ID, revisions (comma
     /// separated), text and translation, split by the settings' separator. Line breaks and
     /// backslashes in texts are written as \r, \n and \\, so every string takes one line.
+    /// All strings are written unless <see cref="UntranslatedOnly"/> is set, which limits the file
+    /// to the strings that still need a translation.
     /// </summary>
     public class TranslationsWriter : StreamWriter
     {
@@ -26,6 +28,19 @@
             _separator = string.IsNullOrEmpty(settings.Separator) ? TranslationConstants.DefaultSeparator : settings.Separator;
         }
 
+        /// <summary>
+        /// When set, only strings that have a text but no translation yet are written, and forms
+        /// without such strings are left out together with their title. Applies to the forms
+        /// written after it is set; false by default.
+        /// </summary>
+        public bool UntranslatedOnly { get; set; }
+
+        /// <summary>
+        /// Number of strings written so far, over all forms. The file header is not counted, so
+        /// zero means that the file holds no strings.
+        /// </summary>
+        public int StringsWritten { get; private set; }
+
         public void WriteExportFileHeader(string languageName)
         {
             WriteLine(languageName);
@@ -33,19 +48,25 @@
         }
 
         /// <summary>
-        /// Writes one form's strings under its title; nothing when there are none.
+        /// Writes one form's strings under its title; nothing when there are none. With
+        /// <see cref="UntranslatedOnly"/> set, strings that need no translation are skipped, and
+        /// nothing is written when no other strings remain.
         /// </summary>
         public void WriteTranslatedForm<TKey>(IDictionary<TKey, TranslationUsage> strings, string title, long formId, long language)
             where TKey : ExportedString
         {
             if (strings == null)
                 throw new ArgumentNullException(nameof(strings));
-            if (strings.Count == 0)
+            // Select first: the title may only be written when at least one string follows it.
+            List<KeyValuePair<TKey, TranslationUsage>> selected = strings
+                .Where(pair => !UntranslatedOnly || NeedsTranslation(pair.Key.BaseValue, pair.Value.TranslatedValue))
+                .ToList();
+            if (selected.Count == 0)
                 return;
 
             WriteLine();
             WriteLine(Escape(title));
-            foreach (var pair in strings)
+            foreach (var pair in selected)
             {
                 TranslationUsage usage = pair.Value;
                 WriteLine(string.Join(_separator,
@@ -56,7 +77,17 @@
                         usage.Revisions.Distinct().OrderBy(r => r).Select(r => r.ToString(CultureInfo.InvariantCulture))),
                     Escape(pair.Key.BaseValue),
                     Escape(usage.TranslatedValue)));
+                StringsWritten++;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a translator still has work to do on a string. An empty text has nothing
+        /// to translate; a translation of blanks only may be intended and counts as done.
+        /// </summary>
+        private static bool NeedsTranslation(string text, string translation)
+        {
+            return !string.IsNullOrEmpty(text) && string.IsNullOrEmpty(translation);
         }
 
         internal static string Escape(string value)
